Metric setters on ChartSeriesAdapter lose their value without any sign when the font lacks the table that stores it. Setting ascent, descent, base scale, base offset or the units scale then changes nothing, and the getters go on reporting 0, a fallback, or 1000. Even with the table present, a new units scale does not reach a matrix that GetStroke has already returned once.

An assigned metric should be readable afterwards whether or not the table exists, and GetStroke should always match the current units scale. Fonts with complete tables keep their present getter results, as do fonts on which nothing is assigned.

The setters SetX, SetWidth, SetY, SetHeight and SetZOrder all have the same shape. Each one checks whether its table exists, writes to it if so, and otherwise returns without doing anything. The comment on SetX even says so: without a cursor table this does nothing. A caller who assigns an ascent to such a font gets no exception and no effect, and only finds out by reading the value back.

The getters make the loss harder to notice, because they always answer with something plausible. GetX and GetWidth return 0 without a cursor table, GetY and GetHeight fall back to GetX and GetWidth without a theme table, and GetZOrder returns 1000 without a timer table. Nothing in those answers tells the caller that an assignment has been discarded.

There is a second way to lose an assignment, and it concerns the units scale only. GetStroke builds its matrix from 1/GetZOrder once and then returns the cached object for good. SetZOrder does not touch that cache, so after the first GetStroke call the two members can disagree even when the timer table is present. If I make SetZOrder work without a table and leave this alone, the new value is honoured by one getter and ignored by the other, so both belong to the same piece of work.

My approach is to let the adapter hold the value itself when the table is missing. Four nullable short fields cover ascent, descent, base scale and base offset, and a uint field that starts at 1000 covers the units scale. Each setter gains an else branch that writes its field, and each getter consults that field only in the branch where the table is null. A table that exists always wins, so for fonts with complete tables the four vertical metrics are read and written exactly as now.

The code suggests two alternatives. One is to create the missing table in the registry and write into it. I reject that because a table has many other members that would need believable values, and the registry is probably also what gets written out when a font is saved, so a metric override could end up altering the font. The other is to delegate to the base class setters, but whether SeriesModel has concrete ones would have to be checked first, and its storage might not truncate in the same way. Private fields avoid both questions.

The vertical fields have to be nullable instead of plain zeros because of the fallback chain. GetY without a theme table must still return GetX when nobody has assigned a base scale, yet return 0 when somebody has explicitly assigned 0. A plain short cannot tell these cases apart, whereas `assignedBaseScale ?? this.GetX()` can. The same holds for GetHeight and GetWidth. For ascent and descent the distinction makes no difference to the result, but using the same type for all four keeps the code uniform.

I keep the cast to short on the stored values. The table setters already receive `(short)value`, so a fraction is dropped there. If the adapter kept the full double, the same call would read back differently depending on which tables the font happens to have, and that is the kind of surprise I want to remove.

Take a font with neither a cursor table nor a theme table. Today SetX(750.9) does nothing, so GetX returns 0 and GetY, which falls back to GetX, also returns 0. With the new lines SetX stores 750, so GetX returns 750 and GetY returns 750 through the same fallback. If SetY(800) follows, GetY returns 800 while GetX stays at 750. A descent of -250.6 assigned through SetWidth reads back as -250, where today it reads back as 0.

For the units scale, take a font without a timer table on which GetStroke has already been called. Its matrix has 0.001 on both axes. Today SetZOrder(2048) leaves GetZOrder at 1000 and the matrix at 0.001. Afterwards GetZOrder returns 2048, and the next GetStroke call builds a matrix with 1/2048, about 0.000488, on both axes. Widths that are divided by GetZOrder probably shrink to match, which is what a caller who assigns a units scale expects.

Zero needs a decision for the units scale, because the value is used as a divisor. Without a timer table SetZOrder(0) is harmless today, since GetZOrder keeps returning 1000. Storing the 0 would turn the matrix entries into infinity, so the adapter ignores it and keeps whatever scale it had. When the timer table exists I still pass the value through unchanged, because validating what goes into the table is a separate question. A 0 written there does now reach GetStroke even after a first call, whereas the old cache would have hidden it.

Clearing the cached matrix affects the double-checked locking in GetStroke. At present the method checks the field, possibly builds under the lock, and then reads the field again for the return. That is safe only while the field never goes back to null. Once SetZOrder can reset it, another thread could clear the field between the check and the return, and GetStroke would hand out null. I therefore read the field into a local variable and return that variable on every path.

SetZOrder also has to take fontMatrixLock around both the write of the scale and the reset. If only the reset were locked, nothing would be wrong at the end, because any matrix built before it gets discarded, but a matrix built between the two steps would be thrown away for no reason. Holding the lock for both makes the new scale and the empty cache appear together to anyone building a matrix. A matrix object that a caller already holds is not modified; only later GetStroke calls see the new one.

Several comments become false and need correcting together with the code. These are the sentence in the opening comment about falling back to zero, another getter or 1000 units, the SetX remark about doing nothing, the GetStroke remark that a later SetZOrder has no effect, and the summaries of the getters whose fallback changes. The signatures of all these overrides stay as they are, so existing calls still compile. The assigned values live only in the adapter, so a second adapter built over the same font does not see them.

Tests should use one font with all three tables and one without them. On the bare font I would check the defaults first (0 for the four vertical metrics and 1000 for the scale), then each setter with a fractional value, then an explicit 0 for the base scale after a non-zero ascent, which must read back as 0 and not as the ascent. For the scale I would call GetStroke, assign 2048, and expect the new matrix on both fonts, and also confirm that SetZOrder(0) on the bare font leaves the previous scale in force. On the complete font, the vertical setters must still write to the tables.

@@ -2,8 +2,9 @@
  * Adapts font table data into the metric getters and setters of a series model, and adds a few
  * small helpers used around it. ChartSeriesAdapter reads the table registry from an OpenTypeFont
  * once, in its constructor. It then answers width, ascent, descent, kerning and bounding-box
- * queries from whichever tables are present, falling back to zero, to another getter, or to 1000
- * units when a table is absent. ScaledBounds pairs a pixel rectangle with a resolution and
+ * queries from whichever tables are present. When a table is absent, a metric assigned through its
+ * setter is kept in the adapter and answers instead; with none assigned, the fallback is zero,
+ * another getter, or 1000 units. ScaledBounds pairs a pixel rectangle with a resolution and
  * converts its size to other units. The remaining classes change how a page refresh, child
  * validation and a cache's fullness check behave.
  */
@@ -29,6 +30,19 @@
     private object fontMatrixLock = new object();
 
     /// <summary>
+    /// Metrics assigned while the table that stores them is absent. They stay null until assigned,
+    /// so an explicit 0 differs from no value. A table, when present, always takes priority.
+    /// </summary>
+    private short? assignedAscent;
+    private short? assignedDescent;
+    private short? assignedBaseScale;
+    private short? assignedBaseOffset;
+    /// <summary>
+    /// Units scale used without a timer table; 1000 until SetZOrder assigns another one.
+    /// </summary>
+    private uint assignedZOrder = 1000;
+
+    /// <summary>
     /// Only the first record returned by FindRecords(3, 1) is kept. cmapRecord stays null when the
     /// registry or its menu is null, or when no record matches.
     /// </summary>
@@ -157,7 +171,7 @@
     }
 
     /// <summary>
-    /// Ascent from the cursor table, or 0 without it.
+    /// Ascent from the cursor table. Without it, the ascent assigned through SetX, or 0 if none was.
     /// </summary>
     public override double GetX()
     {
@@ -168,12 +182,12 @@
             return raiseCoeff_1;
         }
         else
-            return 0;
-    }
-
-    /// <summary>
-    /// The value is cast to short, so any fraction is dropped. Without a cursor table this does
-    /// nothing.
+            return this.assignedAscent ?? 0;
+    }
+
+    /// <summary>
+    /// The value is cast to short, so any fraction is dropped. Without a cursor table the adapter
+    /// keeps the truncated value itself, so it reads back the same in both cases.
     /// </summary>
     public override void SetX(double value)
     {
@@ -181,10 +195,15 @@
         {
             this.tables.GetCursor().SetAscent((short)value);
         }
-    }
-
-    /// <summary>
-    /// Descent from the cursor table, or 0 without it; GetHeight falls back to this.
+        else
+        {
+            this.assignedAscent = (short)value;
+        }
+    }
+
+    /// <summary>
+    /// Descent from the cursor table. Without it, the descent assigned through SetWidth, or 0 if
+    /// none was; GetHeight falls back to this.
     /// </summary>
     public override double GetWidth()
     {
@@ -194,7 +213,7 @@
             return lrc;
         }
         else
-            return 0;
+            return this.assignedDescent ?? 0;
     }
 
     public override void SetWidth(double value)
@@ -203,10 +222,15 @@
         {
             this.tables.GetCursor().SetDescent((short)value);
         }
-    }
-
-    /// <summary>
-    /// Prefers the theme table's base scale and falls back to the ascent from GetX.
+        else
+        {
+            this.assignedDescent = (short)value;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the theme table's base scale, then the value assigned through SetY, and falls back to
+    /// the ascent from GetX.
     /// </summary>
     public override double GetY()
     {
@@ -216,17 +240,20 @@
             return raiseCoeff_1;
         }
         else
-            return this.GetX();
+            return this.assignedBaseScale ?? this.GetX();
     }
 
     public override void SetY(double value)
     {
         if (this.tables.GetTheme() != null)
             this.tables.GetTheme().SetBaseScale((short)value);
-    }
-
-    /// <summary>
-    /// Prefers the theme table's base offset and falls back to the descent from GetWidth.
+        else
+            this.assignedBaseScale = (short)value;
+    }
+
+    /// <summary>
+    /// Prefers the theme table's base offset, then the value assigned through SetHeight, and falls
+    /// back to the descent from GetWidth.
     /// </summary>
     public override double GetHeight()
     {
@@ -236,13 +263,15 @@
             return raiseCoeff_1;
         }
         else
-            return this.GetWidth();
+            return this.assignedBaseOffset ?? this.GetWidth();
     }
 
     public override void SetHeight(double value)
     {
         if (this.tables.GetTheme() != null)
             this.tables.GetTheme().SetBaseOffset((short)value);
+        else
+            this.assignedBaseOffset = (short)value;
     }
 
     /// <summary>
@@ -293,21 +322,26 @@
 
     /// <summary>
     /// The matrix scales both axes by 1/GetZOrder; with 2048 units each scale is about 0.000488. It
-    /// is cached, so a SetZOrder after the first call does not change it.
+    /// is cached until SetZOrder discards it. The result is returned from a local variable, because
+    /// the field can become null again at any time.
     /// </summary>
     public override AffineMatrix6 GetStroke()
     {
-        if (this.fontMatrix == null)
+        AffineMatrix6 matrix_1 = this.fontMatrix;
+        if (matrix_1 == null)
         {
             lock (this.fontMatrixLock)
             {
-                if (this.fontMatrix == null)
+                matrix_1 = this.fontMatrix;
+                if (matrix_1 == null)
                 {
-                    this.fontMatrix = new AffineMatrix6(new double[] { 1d / this.GetZOrder(), 0, 0, 1d / this.GetZOrder(), 0, 0 });
+                    double scale_2 = 1d / this.GetZOrder();
+                    matrix_1 = new AffineMatrix6(new double[] { scale_2, 0, 0, scale_2, 0, 0 });
+                    this.fontMatrix = matrix_1;
                 }
             }
         }
-        return this.fontMatrix;
+        return matrix_1;
     }
 
     /// <summary>
@@ -325,12 +359,12 @@
     }
 
     /// <summary>
-    /// 1000 is the unit count assumed when there is no timer table.
+    /// Without a timer table this is the scale assigned through SetZOrder, or 1000 if none was.
     /// </summary>
     public override uint GetZOrder()
     {
         if (this.tables.GetTimer() == null)
-            return 1000;
+            return this.assignedZOrder;
         else
         {
             uint resultValue = this.tables.GetTimer().GetWidth();
@@ -338,12 +372,24 @@
         }
     }
 
+    /// <summary>
+    /// Without a timer table the adapter keeps the value itself and ignores 0, because the scale is
+    /// used as a divisor. The cached matrix is discarded, so GetStroke follows the new scale.
+    /// </summary>
     public override void SetZOrder(uint value)
     {
-        ComponentRegistry3 cidFont_1 = this.tables;
-        if (cidFont_1.GetTimer() != null)
-        {
-            cidFont_1.GetTimer().SetWidth(value);
+        lock (this.fontMatrixLock)
+        {
+            ComponentRegistry3 cidFont_1 = this.tables;
+            if (cidFont_1.GetTimer() != null)
+            {
+                cidFont_1.GetTimer().SetWidth(value);
+            }
+            else if (value != 0)
+            {
+                this.assignedZOrder = value;
+            }
+            this.fontMatrix = null;
         }
     }
 
